Combat impact sounds can be released while fighters still need them, or stay loaded after the fight has moved on. When a participant leaves combat or swaps weapons, the sounds to give up are worked out from its state at that moment, which may no longer match what was counted on entry, for instance when its GameObject is already gone. Leaving combat or swapping must give back exactly what that participant took, whatever has happened to it or its opponents since. An exit for a participant that is not in combat must leave the preloaded sounds alone.

The preloading here is plain reference counting. When a participant enters, Load pairs it with everyone on the other side and raises four (weapon, hit type) counts per opponent. When it leaves, Unload is meant to lower the same four. A sound loads on its first reference and unloads on its last, so the scheme works only if both passes compute identical pairs.

Nothing guarantees that today. OnParticipantExit calls GetWeaponType and GetArmorType on the departing participant afresh, and Unload does the same for every opponent it walks over. The comment on Unload says that callers must pass the weapon and armor that were loaded, but no caller has a record of them. Each one asks the live object again and trusts that the answer has not moved.

The weapon answer can move. GetWeaponType falls back to Slash when the GameObject, its WeaponHandler or the current weapon description is missing. That is a sensible default when something has to be preloaded, but a poor one when undoing an earlier count, because it silently names a different pair. An enemy whose object is destroyed before its exit is handled would hit this, and in a fight that is probably not a rare order of events.

Take a player with Slash in Plate, enemy one with Blunt in Chainmail and enemy two with Slash in Chainmail. Enemy one raises (Slash, ParryBlunt), (Slash, ArmorLight), (Blunt, ParrySlash) and (Blunt, ArmorHeavy) by one each. Enemy two raises (Slash, ParrySlash) twice, and (Slash, ArmorLight) and (Slash, ArmorHeavy) once. The counts are then two for (Slash, ParrySlash), two for (Slash, ArmorLight), and one for each of the other four.

Now enemy one leaves with its GameObject already gone. The present Unload receives Slash instead of Blunt, so it lowers (Slash, ParrySlash) twice, and (Slash, ArmorLight) and (Slash, ArmorHeavy) once. The first and last of those reach zero and unload while enemy two is still fighting the player. Meanwhile (Slash, ParryBlunt), (Blunt, ParrySlash) and (Blunt, ArmorHeavy) stay at one with nobody left who needs them.

The cure is to remember what was counted. I want one private entry per participant holding its side, its weapon type and the armor hit type, filled in when it enters. Load and Unload then work only from entries, for the participant itself and for each opponent. In the example, the exit uses the recorded Blunt: the three stranded pairs drop to zero, (Slash, ArmorLight) drops to one, and (Slash, ParrySlash) and (Slash, ArmorHeavy) keep their two and one.

Patching the fallback in GetWeaponType instead would not be enough. It could return some sort of unknown value, but Unload would still not know which pairs to lower, and the same live reading of opponents would remain. Storing a list of referenced pairs per participant would work too, but every weapon swap on either side would have to rewrite the lists of all opponents. Recording the inputs is smaller, and the pairs follow from them.

WeaponChangedCallbackHandler is already almost that record: one object per participant, created on entry and released on exit. Keeping it beside a separate list of participants would mean two lists to hold in step, so I turn it into ParticipantEntry and let m_participants hold those. The separate handler list then has no purpose. All of this is private to the controller. The combat controller constructs it and calls OnParticipantEnter, OnParticipantExit and Release, and those calls keep their shape.

Weapon swaps need the order kept. OnWeaponChanged loads for the new weapon first and unloads the old one second, so a sound needed by both never touches zero. I keep that, but take the old type from the entry rather than from _old.AudioType. The entry is updated before both calls. That is safe because a participant never pairs with itself: its own entry has the same side and is skipped. The old type is held in a local and passed to Unload explicitly, which is why both methods still take the weapon type as a separate argument.

Using the recorded type also settles a quieter mismatch. A participant without a weapon description enters as Slash through the fallback. If it is then given a Blunt weapon and the event carries a null _old, the present handler throws on _old.AudioType after Load has already raised the Blunt counts. With the entry, the recorded Slash is exactly what was counted, so it is what gets lowered. Whether WeaponHandler really raises the event with null still has to be checked, but the code no longer depends on the answer.

Armor and side are recorded once and never refreshed. Nothing in the weapon handler reacts to an armor change, so a different armor later would at most mean preloading for the earlier one, while the counts still balance. The present OnParticipantExit reads armor live at exit time, so a changed armor would lower pairs that were never raised. I store the hit type rather than the armor type because the counts depend only on that, and it spares the mapping in the loop.

An exit for a participant that is not listed is worth settling too. The present OnParticipantExit finds no handler and still runs Unload, so a second exit for the same enemy lowers counts that belong to others. With the entry as the only source of values there is nothing to unload, so such a call does nothing. If the same participant is entered twice, two entries exist and each exit takes away the first match, the same pairing of enters and exits as before.

There is a side benefit in the two methods that carry the warning to optimize at any cost. Both call GetWeaponType and GetArmorType for every opponent, which probably means a component lookup and a database lookup each time. With entries, those reads happen once on entry, and the weapon is read again only on a swap. I would not make the change for speed alone, but it points the same way.

A test should pin the balance. It enters the player and both enemies from the example, destroys enemy one's GameObject, exits it, and checks that (Slash, ParrySlash) stays loaded and (Blunt, ArmorHeavy) is unloaded. A second case swaps an enemy from Slash to Blunt and then exits it, expecting everything to reach zero once no opponents remain. A third exits the same enemy twice and expects the second call to change nothing. The counts are private, so the checks have to watch load and unload calls on the handles; how those can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * preloaded while opposing participants are in combat. OnParticipantEnter and OnParticipantExit
  * run Load or Unload against each listed participant on the other side (IsPlayer differs). Each
  * such pairing changes the reference counts of up to four PreloadHandler entries, and a handler
- * loads its sound on the first reference and unloads it on the last. A per-participant
- * WeaponChangedCallbackHandler repeats this when a weapon is swapped. The weapon-by-hit-type table
+ * loads its sound on the first reference and unloads it on the last. A ParticipantEntry records the
+ * side, weapon type and armor hit type each participant was counted with, so that Unload gives back
+ * what Load took, and repeats this when a weapon is swapped. The weapon-by-hit-type table
  * is static and shared by every instance, and GetHandle reads it to hand out playable handles.
  */
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
 		}
 
 		/// <summary>
-		/// Follows one participant's weapon changes while it is in combat and moves its preload
-		/// references from the old weapon to the new one.
-		/// </summary>
-		private class WeaponChangedCallbackHandler
+		/// One participant in combat, with the values its preload references are counted with. Load
+		/// and Unload read only these, never the live participant, so both see the same pairs. The
+		/// entry also follows weapon changes and moves the references from the old weapon to the
+		/// new one.
+		/// </summary>
+		private class ParticipantEntry
 		{
 			public CombatParticipant Participant
 			{
@@ -103,14 +106,44 @@
 				private set;
 			}
 
+			/// <summary>
+			/// Side of the participant, recorded on entry.
+			/// </summary>
+			public bool IsPlayer
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Weapon type currently referenced; changes only together with the references.
+			/// </summary>
+			public EAudioWeaponType WeaponType
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Hit type of the armor worn on entry.
+			/// </summary>
+			public EAudioWeaponHitType ArmorHitType
+			{
+				get;
+				private set;
+			}
+
 			private AudioCombatController m_audioCtrl;
 			private WeaponHandler m_weaponHandler = null;
 
 
-			public WeaponChangedCallbackHandler(AudioCombatController _audioCtrl, CombatParticipant _participant)
+			public ParticipantEntry(AudioCombatController _audioCtrl, CombatParticipant _participant)
 			{
 				m_audioCtrl = _audioCtrl;
 				Participant = _participant;
+				IsPlayer = _participant.IsPlayer;
+				WeaponType = m_audioCtrl.GetWeaponType(_participant);
+				ArmorHitType = m_audioCtrl.WeaponHitTypeFromArmor(m_audioCtrl.GetArmorType(_participant));
 
 				// Without a WeaponHandler component no subscription is made, and Release then has
 				// nothing to undo.
@@ -133,15 +166,16 @@
 			/// Loads for the new weapon before unloading the old one, so sounds needed by both
 			/// never reach a count of zero in between. Example: Slash to Blunt against an enemy
 			/// holding Stab: (Stab, this participant's armor hit) rises in Load and falls in
-			/// Unload, so it stays loaded throughout. Armor is read once and used for both calls,
-			/// since only the weapon changed.
+			/// Unload, so it stays loaded throughout. The old type comes from this entry and not
+			/// from _old, since the recorded type is the one that was counted.
 			/// </summary>
 			private void OnWeaponChanged(WeaponHandler.WeaponDesc _old)
 			{
-				HumanoidDef.EArmorType armorType = m_audioCtrl.GetArmorType(Participant);
-
-				m_audioCtrl.Load(m_audioCtrl.GetWeaponType(Participant), armorType, Participant);
-				m_audioCtrl.Unload(_old.AudioType, armorType, Participant);
+				EAudioWeaponType oldWeaponType = WeaponType;
+				WeaponType = m_audioCtrl.GetWeaponType(Participant);
+
+				m_audioCtrl.Load(WeaponType, this);
+				m_audioCtrl.Unload(oldWeaponType, this);
 			}
 		}
 
@@ -151,17 +185,16 @@
 		/// </summary>
 		private static Dictionary<int, Dictionary<int, GameID>> m_weaponHitTable = null;
 
-		private readonly List<WeaponChangedCallbackHandler> m_weaponChangedHandlers = new List<WeaponChangedCallbackHandler>();
 		/// <summary>
 		/// At most one entry per (weapon, hit type) pair that has a valid sound id; searched
 		/// linearly by GetPreload.
 		/// </summary>
 		private readonly List<PreloadHandler> m_preloadHandlers = new List<PreloadHandler>();
 		/// <summary>
-		/// Participants currently in combat; Load and Unload pair a participant against each of
-		/// these.
-		/// </summary>
-		private readonly List<CombatParticipant> m_participants = new List<CombatParticipant>();
+		/// Participants currently in combat with their recorded values; Load and Unload pair an
+		/// entry against each of these.
+		/// </summary>
+		private readonly List<ParticipantEntry> m_participants = new List<ParticipantEntry>();
 
 
 		public AudioCombatController()
@@ -179,40 +212,40 @@
 		/// </summary>
 		public void OnParticipantEnter(CombatParticipant _participant)
 		{
-			// listen to weapon changes
-			m_weaponChangedHandlers.Add(new WeaponChangedCallbackHandler(this, _participant));
+			// record weapon and armor and listen to weapon changes
+			ParticipantEntry entry = new ParticipantEntry(this, _participant);
 
 			// preload audios
-			Load(GetWeaponType(_participant), GetArmorType(_participant), _participant);
+			Load(entry.WeaponType, entry);
 
 			// add to list as well when we start new mission
-			m_participants.Add(_participant);
-		}
-
-		/// <summary>
-		/// Only the first handler found for the participant is released and removed. Unload runs
-		/// while the participant is still listed, but it is skipped there because it shares its own
-		/// IsPlayer value.
+			m_participants.Add(entry);
+		}
+
+		/// <summary>
+		/// Unloads with the recorded values, because the participant's GameObject may already be
+		/// gone. Only the first entry found is released and removed; a participant that is not
+		/// listed changes no counts. Unload runs while the entry is still listed, but it is skipped
+		/// there because it shares its own IsPlayer value.
 		/// </summary>
 		public void OnParticipantExit(CombatParticipant _participant)
 		{
-			// release callback handler
-			for (int i = 0; i < m_weaponChangedHandlers.Count; i++)
-			{
-				WeaponChangedCallbackHandler handler = m_weaponChangedHandlers[i];
-				if (handler.Participant == _participant)
-				{
-					handler.Release();
-					m_weaponChangedHandlers.RemoveAt(i);
-					break;
-				}
-			}
-
-			// unload audios
-			Unload(GetWeaponType(_participant), GetArmorType(_participant), _participant);
-
-			// remove from list but before the preloaded handles are removed when changing levels in same mission instance
-			m_participants.Remove(_participant);
+			for (int i = 0; i < m_participants.Count; i++)
+			{
+				ParticipantEntry entry = m_participants[i];
+				if (entry.Participant == _participant)
+				{
+					// stop listening to weapon changes
+					entry.Release();
+
+					// unload audios
+					Unload(entry.WeaponType, entry);
+
+					// remove from list but before the preloaded handles are removed when changing levels in same mission instance
+					m_participants.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -260,31 +293,25 @@
 		/// other's weapon and armor, and the other's weapon against this weapon and armor. Example:
 		/// a player with Slash in Plate against an enemy with Blunt in Chainmail raises (Slash,
 		/// ParryBlunt), (Slash, ArmorLight), (Blunt, ParrySlash) and (Blunt, ArmorHeavy). Pairs
-		/// without a table entry are skipped.
-		/// </summary>
-		private void Load(EAudioWeaponType _participantWeaponType, HumanoidDef.EArmorType _participantArmorType, CombatParticipant _participant)
+		/// without a table entry are skipped. The weapon type is passed separately because a swap
+		/// handles the new and the old weapon of the same entry.
+		/// </summary>
+		private void Load(EAudioWeaponType _weaponType, ParticipantEntry _entry)
 		{
 			// WARNING: optimize at any cost!
 			SolraDor.Debug.Profiling.Start("AudioCombatController::Load()");
 
-			EAudioWeaponHitType participantWeaponHitType = WeaponHitTypeFromWeapon(_participantWeaponType);
-			EAudioWeaponHitType participantArmorHitType = WeaponHitTypeFromArmor(_participantArmorType);
+			EAudioWeaponHitType weaponHitType = WeaponHitTypeFromWeapon(_weaponType);
 
 			for (int i = 0; i < m_participants.Count; i++)
 			{
-				CombatParticipant participant = m_participants[i];
-				if (_participant.IsPlayer != participant.IsPlayer)
-				{
-					EAudioWeaponType weaponType = GetWeaponType(participant);
-					HumanoidDef.EArmorType armorType = GetArmorType(participant);
-
-					EAudioWeaponHitType weaponHitType = WeaponHitTypeFromWeapon(weaponType);
-					EAudioWeaponHitType armorHitType = WeaponHitTypeFromArmor(armorType);
-
-					IncreasePreloadRef(_participantWeaponType, weaponHitType);
-					IncreasePreloadRef(_participantWeaponType, armorHitType);
-					IncreasePreloadRef(weaponType, participantWeaponHitType);
-					IncreasePreloadRef(weaponType, participantArmorHitType);
+				ParticipantEntry opponent = m_participants[i];
+				if (_entry.IsPlayer != opponent.IsPlayer)
+				{
+					IncreasePreloadRef(_weaponType, WeaponHitTypeFromWeapon(opponent.WeaponType));
+					IncreasePreloadRef(_weaponType, opponent.ArmorHitType);
+					IncreasePreloadRef(opponent.WeaponType, weaponHitType);
+					IncreasePreloadRef(opponent.WeaponType, _entry.ArmorHitType);
 				}
 			}
 
@@ -292,32 +319,26 @@
 		}
 
 		/// <summary>
-		/// Mirror of Load with the same four pairs per opponent, so callers must pass the weapon
-		/// and armor that were loaded for the counts to balance.
-		/// </summary>
-		private void Unload(EAudioWeaponType _participantWeaponType, HumanoidDef.EArmorType _participantArmorType, CombatParticipant _participant)
+		/// Mirror of Load with the same four pairs per opponent, all taken from the recorded
+		/// values. Callers must pass the weapon type the entry was loaded with for the counts to
+		/// balance.
+		/// </summary>
+		private void Unload(EAudioWeaponType _weaponType, ParticipantEntry _entry)
 		{
 			// WARNING: optimize at any cost!
 			SolraDor.Debug.Profiling.Start("AudioCombatController::Unload()");
 
-			EAudioWeaponHitType participantWeaponHitType = WeaponHitTypeFromWeapon(_participantWeaponType);
-			EAudioWeaponHitType participantArmorHitType = WeaponHitTypeFromArmor(_participantArmorType);
+			EAudioWeaponHitType weaponHitType = WeaponHitTypeFromWeapon(_weaponType);
 
 			for (int i = 0; i < m_participants.Count; i++)
 			{
-				CombatParticipant participant = m_participants[i];
-				if (_participant.IsPlayer != participant.IsPlayer)
-				{
-					EAudioWeaponType weaponType = GetWeaponType(participant);
-					HumanoidDef.EArmorType armorType = GetArmorType(participant);
-
-					EAudioWeaponHitType weaponHitType = WeaponHitTypeFromWeapon(weaponType);
-					EAudioWeaponHitType armorHitType = WeaponHitTypeFromArmor(armorType);
-
-					DecreasePreloadRef(_participantWeaponType, weaponHitType);
-					DecreasePreloadRef(_participantWeaponType, armorHitType);
-					DecreasePreloadRef(weaponType, participantWeaponHitType);
-					DecreasePreloadRef(weaponType, participantArmorHitType);
+				ParticipantEntry opponent = m_participants[i];
+				if (_entry.IsPlayer != opponent.IsPlayer)
+				{
+					DecreasePreloadRef(_weaponType, WeaponHitTypeFromWeapon(opponent.WeaponType));
+					DecreasePreloadRef(_weaponType, opponent.ArmorHitType);
+					DecreasePreloadRef(opponent.WeaponType, weaponHitType);
+					DecreasePreloadRef(opponent.WeaponType, _entry.ArmorHitType);
 				}
 			}
 
@@ -434,7 +455,8 @@
 
 		/// <summary>
 		/// Falls back to Slash when the participant, its GameObject, its WeaponHandler or the
-		/// current weapon description is missing.
+		/// current weapon description is missing. Because of that fallback it is read only on entry
+		/// and on a weapon swap; unloading uses the type recorded in the ParticipantEntry.
 		/// </summary>
 		private EAudioWeaponType GetWeaponType(CombatParticipant _participant)
 		{
